A test text sent to an LED screen goes out while the regular label loop keeps queueing labels for that same screen once a second. The text can therefore be drawn over before anyone has read it, which defeats the test. After a successful test, a bound screen with the same IP and port should get no new labels for 10 seconds, then have all its labels sent again. Other screens carry on as usual. A failed test must not keep labels away, and rebinding the devices may end the pause early. The test call keeps its signature and its results.

TestSend builds its own LEDHandle from the IP, port and type it is given, sends one text with it, stops it and returns true. That handle has no link to the set in Devices. SendLoop knows nothing about the test: on every pass it takes each entry in Devices, asks MapDataHandle for the labels and queues them whenever the list is not empty. If the tested screen is also a bound one, two handles write to the same panel.

The header says the loop pushes once a second, so the test text has about that long before the next labels are queued. What the panel then shows depends on LEDHandle. If it sends every label each time, the test text disappears almost at once. If it sends only what has changed, which is probably why it has a Cleanup method, labels come back piecemeal and the unchanged ones may stay hidden behind the test text. Neither outcome is a useful test, and the second leaves the screen wrong afterwards.

So I need two things: a pause in queueing for the tested screen, and a full resend when the pause ends. The resend matters as much as the pause. The regular handle cannot know that another handle has drawn over its labels, so I call Cleanup on it just before the first pass that queues again. ReloadLabel already relies on the same call.

To pause the right screen I have to recognise it. Devices is keyed by the config row ID, while TestSend uses only the address and display fields of the config it gets. I would rather match on IP and port, because the conflict is about the physical screen and not about the row. It also covers two enabled rows that point at the same panel, since both are held. LEDHandle may expose its address, but that would have to be checked, so I keep the IP and port beside the handle when BindDevice creates it.

That leads me to turn the dictionary's value into a small private class holding the handle, its address and the end of a hold. Parallel dictionaries for addresses and holds would also work, but they would have to be cleared and filled in step with Devices. With a single object, a rebind discards holds together with the handles they belonged to, and the new entries start without one. That is reasonable, because the rebind may have changed which screen an ID stands for. Devices is private to this class, so the change of type stays inside it.

Another way would be to send the test through the bound handle instead of a separate one. I decide against it. TestSend has to work with settings that are not bound, or not enabled, and it would still need to stop the loop from queueing over the text. Sleeping inside TestSend is no better, as it would hold up the caller for the whole display time without stopping the loop.

The hold begins before the send, under the lock on Devices. SendLoop keeps that lock for a whole pass, so once the hold is set no pass is halfway through queueing for the screen. After the send returns I set the hold again, so the 10 seconds count from the moment the text is out and not from the start of a slow connection. The price is that TestSend may now wait for a running pass to finish before it sends. Labels queued just before the hold may also still be on their way out of the regular handle. That is probably a short tail, and I leave it alone.

A failed test should not cost the screen its updates. In the catch block I set the hold to zero length, so the next pass finds it expired, clears the cache and queues everything. A null config makes TestSend return false today, through the exception on its first use. The catch block therefore checks for null before reading the address, and that result stays the same. If the send takes longer than 10 seconds, the first hold runs out and labels resume until the second one is set. I accept that, because an open-ended hold could leave a screen without labels if a send never came back.

For the time itself I use a running Stopwatch and not the wall clock. If the server's clock were set back during a hold, a DateTime comparison could keep a screen silent for far longer than intended. Elapsed only moves forward.

Take a screen bound on port 5005 and a test for the same IP and port that finishes at clock reading 100 s. Under the present lines a pass at 101 s queues its labels as usual. Under the new lines HoldUntil is 110 s, so passes at 101 s and 109 s skip the device, and the first pass at or after 110 s calls Cleanup, resets HoldUntil to null and queues the full list. If the test names port 5006 instead, nothing matches, no device is held and the loop behaves as it does now.

Callers need no change. BLLLedConfig returns the result of TestSend directly, and both the signature and the true or false outcome remain. What they will notice is that the tested screen shows no label changes for those seconds.

A test should pin down that a device with the tested IP and port gets nothing queued during the hold while a second device still does, and that the first pass afterwards calls Cleanup before AddTaskList. It should also cover two rows sharing an address, a send that throws, a null config, and a BindDevice call in the middle of a hold, after which labels are queued on the next pass.

@@ -2,13 +2,16 @@
  * Keeps one LEDHandle per enabled LED config row and pushes map label data to each of them once a
  * second. BindDevice rebuilds the set and starts the send loop on its first call. SendLoop asks
  * MapDataHandle for each device's labels, using the config ID as the GroupID, converts them with
- * ToSendData and queues them on that handle. BindDevice, ReloadLabel and SendLoop all lock
- * Devices, so a rebind or cache clear and a send pass never overlap.
+ * ToSendData and queues them on that handle. TestSend makes the loop skip the tested screen for
+ * TestHold, so the test text can be read before the labels return. BindDevice, ReloadLabel,
+ * HoldScreen and SendLoop all lock Devices, so a rebind, cache clear or new hold and a send pass
+ * never overlap.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TALSATOR;
@@ -27,7 +30,29 @@
         /// <summary>
         /// Keyed by the config row ID. The same key selects the map data group in SendLoop.
         /// </summary>
-        static readonly Dictionary<string, LEDHandle> Devices = new Dictionary<string, LEDHandle>();
+        static readonly Dictionary<string, LedDevice> Devices = new Dictionary<string, LedDevice>();
+        /// <summary>
+        /// How long SendLoop leaves a screen alone once a test text has been sent to it.
+        /// </summary>
+        static readonly TimeSpan TestHold = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Times the holds. Unlike the wall clock it is never set back, so a hold cannot be
+        /// stretched by a time change on the server.
+        /// </summary>
+        static readonly Stopwatch Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// One bound screen: its handle and the address that TestSend is matched against.
+        /// </summary>
+        class LedDevice
+        {
+            public LEDHandle Handle;
+            public string IP;
+            public int Port;
+            /// <summary>
+            /// Clock reading at which SendLoop may queue labels again, null when nothing is held.
+            /// </summary>
+            public TimeSpan? HoldUntil;
+        }
         /// <summary>
         /// Stays true after the first BindDevice, so later rebinds reuse the loop that is already
         /// running.
@@ -48,8 +73,8 @@
                 {
                     // Old handles are stopped before they are dropped, so their send tasks do not
                     // keep running beside the new ones.
-                    foreach (LEDHandle h in Devices.Values)
-                        h.StopSendTask();
+                    foreach (LedDevice d in Devices.Values)
+                        d.Handle.StopSendTask();
                     Devices.Clear();
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -57,8 +82,12 @@
                         // rows share an ID, the later row's handle replaces the earlier one.
                         if (APExternal.ToInt(dr["Enable"], 0) != 1 || APExternal.ToString(dr["IP"], "") == "")
                             continue;
-                        Devices[APExternal.ToString(dr["ID"], "")] = new LEDHandle(APExternal.ToString(dr["IP"], ""),
-                            APExternal.ToInt(dr["Port"], 0), APExternal.ToInt(dr["Type"], 0));
+                        string ip = APExternal.ToString(dr["IP"], "");
+                        int port = APExternal.ToInt(dr["Port"], 0);
+                        Devices[APExternal.ToString(dr["ID"], "")] = new LedDevice
+                        {
+                            Handle = new LEDHandle(ip, port, APExternal.ToInt(dr["Type"], 0)), IP = ip, Port = port
+                        };
                     }
                 }
                 if (!IsStart)
@@ -84,8 +113,8 @@
             // queueing pass.
             lock (Devices)
             {
-                foreach (LEDHandle h in Devices.Values)
-                    h.Cleanup();
+                foreach (LedDevice d in Devices.Values)
+                    d.Handle.Cleanup();
             }
         }
 
@@ -99,15 +128,38 @@
                 // This handle is separate from Devices and is stopped right after the send. A
                 // missing size defaults to 500x500, and a missing name to "LED TEST".
                 LEDHandle h = new LEDHandle(m.IP, m.Port, m.Type);
+                // Held before the send, so no labels are queued behind the text, and again after
+                // it, so a slow send does not use up the reading time.
+                HoldScreen(m.IP, m.Port, TestHold);
                 h.TestSend(new MSendData { id = "test", strValue = string.IsNullOrEmpty(m.Name) ? "LED TEST" : m.Name, LaName = "test",
                     width = m.Width > 0 ? m.Width : 500, height = m.Height > 0 ? m.Height : 500 });
                 h.StopSendTask();
+                HoldScreen(m.IP, m.Port, TestHold);
                 return true;
             }
             catch (Exception ex)
             {
                 WebServer.LedLog.SetLog("TestSend:" + ex.ToString());
+                // A failed test leaves nothing to read, so the labels may return at once.
+                if (m != null)
+                    HoldScreen(m.IP, m.Port, TimeSpan.Zero);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes SendLoop skip every bound device at this address for the given time. A zero time
+        /// ends the hold at the next pass.
+        /// </summary>
+        static void HoldScreen(string ip, int port, TimeSpan time)
+        {
+            lock (Devices)
+            {
+                foreach (LedDevice d in Devices.Values)
+                {
+                    if (d.IP == ip && d.Port == port)
+                        d.HoldUntil = Clock.Elapsed + time;
+                }
             }
         }
 
@@ -119,13 +171,22 @@
                 {
                     lock (Devices)
                     {
-                        foreach (KeyValuePair<string, LEDHandle> d in Devices)
+                        foreach (KeyValuePair<string, LedDevice> d in Devices)
                         {
+                            if (d.Value.HoldUntil.HasValue)
+                            {
+                                if (Clock.Elapsed < d.Value.HoldUntil.Value)
+                                    continue;
+                                // The test text was drawn by another handle, so this one is
+                                // cleared to send every label again.
+                                d.Value.Handle.Cleanup();
+                                d.Value.HoldUntil = null;
+                            }
                             List<MapObj> data = MapDataHandle.GetMapData(new Hashtable { { "GroupID", d.Key } }) as List<MapObj>;
                             // An empty or non-list result queues nothing for that device in this
                             // pass.
                             if (data != null && data.Count > 0)
-                                d.Value.AddTaskList(ToSendData(data));
+                                d.Value.Handle.AddTaskList(ToSendData(data));
                         }
                     }
                 }
